The method that applies a customer's CRM result repeats the same steps four times, for the basic, consume, friend-circle and requirement records. Each copy checks the server id and the pending column table, stamps the operator and edit time, then creates the local record or updates its changed columns. The copies differ only in which record and setters they touch, so a fix to one can easily miss the others. The stamping also uses a check-then-set-or-add dance that the hashtable does not need. The four sections should share one routine, and behaviour should stay exactly as it is.

Today `ProcessTabResult` handles four sections of the server result: basic info, consume, friend circle and requirement. Each follows the same pattern. It tests that the server id is positive and that the section's hashtable of edited columns is non-empty. It then writes the operator id and the current time into that hashtable under `operatorKey` and `editTimeKey`. Finally it looks at the local record's id. If that id is 0, it fills the record from the server id and fresh timestamps and creates it. Otherwise it writes only the pending columns under the server id.

Those steps appear four times almost word for word, each about 25 to 35 lines long. Only the record object, the hashtable and the per-record setters differ. This is the real weakness. Any change to the shared rule has to be made in four places, and nothing stops the sections from slowly drifting apart. Examples would be the condition for skipping a section or the order of stamping before saving. The inline comments already admit the sameness: three sections say "Same create-or-update rule" and point back to the basic one.

The stamping is more verbose than it needs to be. Each table is stamped with `HashtableContainsKey`, then `SetHashtableItem` or `AddHashtableItem`. The comment justifies this by saying `Hashtable.Add` throws on a duplicate key. But `SetHashtableItem` assigns through the indexer, and the `Hashtable` indexer setter already adds a missing key or overwrites an existing one. The existing doc on `AddHashtableItem` says so: "SetHashtableItem adds or overwrites instead". So both branches leave the table in the same state, and the key check only doubles the lines. A single `SetHashtableItem` call per key gives the same result and cannot throw on a duplicate.

I plan one private static routine on the bridge class that holds the shared rule. It takes the server id, the column table, the two keys, and three delegates: one that says whether the local record is new, one that creates it in full, and one that writes the changed columns. It returns early when the id is not positive or the table is empty. Otherwise it stamps both keys with `SetHashtableItem` and then calls either the create or the update delegate. Each section in `ProcessTabResult` becomes one call to this routine. The record-specific setters are written inline as lambdas, in the same order as today.

I considered a lighter approach that only moves the stamping into a helper and leaves the create-or-update branches inline. That removes the most repeated lines, but it leaves the skip condition and the new-versus-existing decision copied four times. Those are the parts most likely to be changed later. I also considered one generic method over the item types, but the record types share no base type I can rely on. The accessors here are typed per record (`GetBasicInfoId`, `GetConsumeId` and so on), and some come from elsewhere in the partial class. Delegates keep each section's own setters as they are and need nothing new beyond `Func` and `Action` from `System`, which the file already imports.

For "is the record new" I use a `Func<bool>` that holds the whole comparison, such as `() => GetFriendCircleItemId(Controls.nfriendCircle) == 0`, rather than returning the id. The friend-circle and requirement id accessors are defined elsewhere in the partial class, and their return type is probably `int`. A predicate keeps the exact comparison from today without depending on that. The create and update delegates are plain `Action`s. Calls like `SaveNewBasicInfo` return a `bool` that the current code already ignores, so an expression-bodied lambda that discards the value matches today's behaviour. The same holds for `CreateFriendCircleItem` and the other creators, whatever they return.

Evaluation order needs care. In the create branch today, `GetNow()` is called separately for the table's edit time, `lastedittime` and `createtime`, and the comment says these can differ by a few milliseconds. The routine stamps the table first and then runs the create delegate, which still calls `GetNow()` for each field. So the three times stay distinct and in the same order, and that comment stays true. I keep it with the basic section's create lambda. `CheckInt(PublicClass.OperatorID)` is still evaluated once for the table and again for the record's `lasteditor`, as now.

The skip condition keeps its exact form. The server id must be greater than 0 and the column count must be greater than 0. Otherwise neither create nor update runs, even with a valid id. I move the comment describing this from above the basic region into the routine's summary. The comment that said "A local id of 0 means the record does not exist locally yet" stays with the basic section, where the create lambda sets id, uid, editor and times. The one-line "Same create-or-update rule" notes become notes about which record each call handles. The parentId comment near the top still holds. Consume, friend circle and requirement still get `parentId` through their pid setters, and basic still gets `uid`.

One small difference is that `Controls.htbasic` and the other tables are now read as arguments before the id test, where today `GetHashtableCount` is only reached when the id is positive. Reading a field or property has no side effect here. `GetHashtableCount` itself still runs only after the id test passes, because the routine checks `serverId <= 0` first. A null table with a positive id would throw from the `Count` access in `GetHashtableCount`, as it does now.

An example: the server returns a basic id of 12. `htbasic` holds one edited column and already contains `operatorKey` from an earlier pass, and the local basic id is 7. Today the code takes the `SetHashtableItem` branch for the operator and the `AddHashtableItem` branch for the edit time, then calls `SaveBasicInfoColumns(12, htbasic)`. The table ends up with three entries. With the routine, both keys go through `SetHashtableItem`, the table ends up with the same three entries, the predicate returns false, and the update delegate calls `SaveBasicInfoColumns(12, htbasic)`.

A second example: consume id 0 with a non-empty `hconsume`. Today the `consumeId > 0` test fails and nothing is stamped or saved. The routine returns at once, and `hconsume` is left untouched as well. With a requirement id of 5, a non-empty `hndemand` and a local demand id of 0, both versions stamp the table. They then set the item id to 5, the parent id to `parentId`, the edit time, the editor and the create time, in that order, and call `CreateDemandItem`.

The closing calls to `RefreshFormCache` and `PostCrmSnapshot` come after the four sections and still run on every successful result. Their comment, which says they are reached even when no section ran, stays accurate. The failure path above is not touched. Callers elsewhere in the partial class use `SetHashtableItem`, `AddHashtableItem`, the Basic and Consume setters and the other helpers with their present signatures. I keep all of them, including `AddHashtableItem` and `HashtableContainsKey`, which this method no longer needs.

A test should pin down four cases for each of the four sections. A non-positive server id must leave the table and the record untouched. An empty table must skip both create and update. A table that already holds the operator or edit-time key must be overwritten, not rejected. A local id of 0 must create the record with the server id and the parent id, or the uid for basic info, while a non-zero id must update columns under the server id. It should also check that the four sections still run in the order basic, consume, friend circle, requirement.

@@ -57,27 +57,12 @@
                 object editTimeKey = GetResourceKey(40446);
 
                 #region basicinfo
-                // Each section runs only when the server returned a positive id and there are
-                // edited columns pending. An empty table skips both the create and the update,
-                // even if the id is valid.
-                if (basicId > 0 && GetHashtableCount(Controls.htbasic) > 0)
-                {
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so the key is
-                    // checked before choosing between Set and Add.
-                    if (HashtableContainsKey(Controls.htbasic, operatorKey))
-                        SetHashtableItem(Controls.htbasic, operatorKey, CheckInt(PublicClass.OperatorID));
-                    else
-                        AddHashtableItem(Controls.htbasic, operatorKey, CheckInt(PublicClass.OperatorID));
-
-                    if (HashtableContainsKey(Controls.htbasic, editTimeKey))
-                        SetHashtableItem(Controls.htbasic, editTimeKey, GetNow());
-                    else
-                        AddHashtableItem(Controls.htbasic, editTimeKey, GetNow());
-
-                    // A local id of 0 means the record does not exist locally yet. It takes the
-                    // server id, gets its timestamps and is created in full. Otherwise only the
-                    // changed columns in htbasic are written.
-                    if (GetBasicInfoId(Controls.nbasicInfo) == 0)
+                // A local id of 0 means the record does not exist locally yet. It takes the
+                // server id, gets its timestamps and is created in full. Otherwise only the
+                // changed columns in htbasic are written.
+                ApplySection(basicId, Controls.htbasic, operatorKey, editTimeKey,
+                    () => GetBasicInfoId(Controls.nbasicInfo) == 0,
+                    () =>
                     {
                         SetBasicInfoId(Controls.nbasicInfo, basicId);
                         // GetNow is called once per field, so lastedittime, createtime and the
@@ -87,27 +72,15 @@
                         SetBasicInfoLastEditor(Controls.nbasicInfo, CheckInt(PublicClass.OperatorID));
                         SetBasicInfoCreateTime(Controls.nbasicInfo, GetNow());
                         SaveNewBasicInfo(Controls.nbasicInfo);
-                    }
-                    else SaveBasicInfoColumns(basicId, Controls.htbasic);
-                }
+                    },
+                    () => SaveBasicInfoColumns(basicId, Controls.htbasic));
                 #endregion
 
                 #region consume
-                if (consumeId > 0 && GetHashtableCount(Controls.hconsume) > 0)
-                {
-                    if (HashtableContainsKey(Controls.hconsume, operatorKey))
-                        SetHashtableItem(Controls.hconsume, operatorKey, CheckInt(PublicClass.OperatorID));
-                    else
-                        AddHashtableItem(Controls.hconsume, operatorKey, CheckInt(PublicClass.OperatorID));
-
-                    if (HashtableContainsKey(Controls.hconsume, editTimeKey))
-                        SetHashtableItem(Controls.hconsume, editTimeKey, GetNow());
-                    else
-                        AddHashtableItem(Controls.hconsume, editTimeKey, GetNow());
-
-                    // Same create-or-update rule as the basic record, keyed on the local consume
-                    // id.
-                    if (GetConsumeId(Controls.nconsume) == 0)
+                // Keyed on the local consume id; a new record is linked by parentId.
+                ApplySection(consumeId, Controls.hconsume, operatorKey, editTimeKey,
+                    () => GetConsumeId(Controls.nconsume) == 0,
+                    () =>
                     {
                         SetConsumeId(Controls.nconsume, consumeId);
                         SetConsumePid(Controls.nconsume, parentId);
@@ -115,26 +88,15 @@
                         SetConsumeLastEditor(Controls.nconsume, CheckInt(PublicClass.OperatorID));
                         SetConsumeCreateTime(Controls.nconsume, GetNow());
                         CreateConsumeItem(Controls.nconsume);
-                    }
-                    else UpdateConsumeItemColumns(consumeId, Controls.hconsume);
-                }
+                    },
+                    () => UpdateConsumeItemColumns(consumeId, Controls.hconsume));
                 #endregion
 
                 #region friendcircle
-                if (friendCircleId > 0 && GetHashtableCount(Controls.hfriendcircle) > 0)
-                {
-                    if (HashtableContainsKey(Controls.hfriendcircle, operatorKey))
-                        SetHashtableItem(Controls.hfriendcircle, operatorKey, CheckInt(PublicClass.OperatorID));
-                    else
-                        AddHashtableItem(Controls.hfriendcircle, operatorKey, CheckInt(PublicClass.OperatorID));
-
-                    if (HashtableContainsKey(Controls.hfriendcircle, editTimeKey))
-                        SetHashtableItem(Controls.hfriendcircle, editTimeKey, GetNow());
-                    else
-                        AddHashtableItem(Controls.hfriendcircle, editTimeKey, GetNow());
-
-                    // Same create-or-update rule, keyed on the local friend-circle id.
-                    if (GetFriendCircleItemId(Controls.nfriendCircle) == 0)
+                // Keyed on the local friend-circle id; a new record is linked by parentId.
+                ApplySection(friendCircleId, Controls.hfriendcircle, operatorKey, editTimeKey,
+                    () => GetFriendCircleItemId(Controls.nfriendCircle) == 0,
+                    () =>
                     {
                         SetFriendCircleItemId(Controls.nfriendCircle, friendCircleId);
                         SetFriendCircleItemParentId(Controls.nfriendCircle, parentId);
@@ -142,26 +104,15 @@
                         SetFriendCircleLastEditor(Controls.nfriendCircle, CheckInt(PublicClass.OperatorID));
                         SetFriendCircleCreateTime(Controls.nfriendCircle, GetNow());
                         CreateFriendCircleItem(Controls.nfriendCircle);
-                    }
-                    else UpdateFriendCircleItemColumns(friendCircleId, Controls.hfriendcircle);
-                }
+                    },
+                    () => UpdateFriendCircleItemColumns(friendCircleId, Controls.hfriendcircle));
                 #endregion
 
                 #region requirement
-                if (demandId > 0 && GetHashtableCount(Controls.hndemand) > 0)
-                {
-                    if (HashtableContainsKey(Controls.hndemand, operatorKey))
-                        SetHashtableItem(Controls.hndemand, operatorKey, CheckInt(PublicClass.OperatorID));
-                    else
-                        AddHashtableItem(Controls.hndemand, operatorKey, CheckInt(PublicClass.OperatorID));
-
-                    if (HashtableContainsKey(Controls.hndemand, editTimeKey))
-                        SetHashtableItem(Controls.hndemand, editTimeKey, GetNow());
-                    else
-                        AddHashtableItem(Controls.hndemand, editTimeKey, GetNow());
-
-                    // Same create-or-update rule, keyed on the local requirement id.
-                    if (GetDemandItemId(Controls.ndemand) == 0)
+                // Keyed on the local requirement id; a new record is linked by parentId.
+                ApplySection(demandId, Controls.hndemand, operatorKey, editTimeKey,
+                    () => GetDemandItemId(Controls.ndemand) == 0,
+                    () =>
                     {
                         SetDemandItemId(Controls.ndemand, demandId);
                         SetDemandItemParentId(Controls.ndemand, parentId);
@@ -169,9 +120,8 @@
                         SetDemandItemLastEditor(Controls.ndemand, CheckInt(PublicClass.OperatorID));
                         SetDemandItemCreateTime(Controls.ndemand, GetNow());
                         CreateDemandItem(Controls.ndemand);
-                    }
-                    else UpdateDemandItemColumns(demandId, Controls.hndemand);
-                }
+                    },
+                    () => UpdateDemandItemColumns(demandId, Controls.hndemand));
                 #endregion
 
                 // Reached on every successful result, even when none of the four sections ran, so
@@ -181,6 +131,30 @@
             }
 
             /// <summary>
+            /// Applies one section of the server result. The section runs only when the server
+            /// returned a positive id and there are edited columns pending; an empty table skips
+            /// both the create and the update, even if the id is valid. Otherwise the operator and
+            /// edit time are stamped into the table, then the record is created in full when it is
+            /// new locally, or only its changed columns are written.
+            /// </summary>
+            private static void ApplySection(int serverId, object columns, object operatorKey, object editTimeKey,
+                Func<bool> isNewLocally, Action createNew, Action updateColumns)
+            {
+                if (serverId <= 0 || GetHashtableCount(columns) == 0)
+                    return;
+
+                // The Hashtable indexer adds a missing key or overwrites an existing one, so no
+                // ContainsKey check is needed and a duplicate key cannot throw here.
+                SetHashtableItem(columns, operatorKey, CheckInt(PublicClass.OperatorID));
+                SetHashtableItem(columns, editTimeKey, GetNow());
+
+                if (isNewLocally())
+                    createNew();
+                else
+                    updateColumns();
+            }
+
+            /// <summary>
             /// The casts throw InvalidCastException if the argument is not a Control or the text is
             /// not a string; a null text is allowed.
             /// </summary>
